Native multi-curve validation accepts traces whose curves do not run in the order it assumes. A curve may move again after a later curve has already started, and a grouped jump may follow the return to the frozen Home target. In both cases the position that the checks rely on is not where the head really is, so a trace can pass with a focus move built from the wrong point or with an end position away from Home. Such traces should be rejected with InvalidDataException, while properly ordered traces must validate exactly as they do today.

IndexNativeCurveScopes turns the flat statement list into slices, one per focus event, and returns them through Starts and Indices. Its summary says what order it enforces: the first 0x31 or 0x3E mark of each scope must appear in event order. That is a statement about first marks only. It says nothing about later marks of a curve that already has one, and nothing about 0x3C jumps or the PointIndex -2 focus records.

The slices lose information when curves interleave. Each one is ascending in itself, but the concatenated array is ordered by event first and by trace position second. ValidateNativeCurveFocus probably walks the slices event by event and carries the last commanded position from one to the next, since the return prelude is rebuilt with previousNativeFocusS taken from the last curve. That walk equals the real execution order only if no curve moves again after a later one has begun.

A small case shows it. Take curves A and B, with A owning statements 0 (jump), 1 (mark) and 4 (mark), and B owning statements 2 (jump) and 3 (mark). The first marks are at 1 and 3, so they are in event order. Starts is 0, 3, 5 and Indices is 0, 1, 4, 2, 3. Today that result is returned. A reader of the slices believes B starts from the position of statement 4, while the device is still at the position of statement 1 when B's jump runs.

The second gap has the same root and sits at the end of the trace. lastMark is the last statement whose opcode is 0x31 or 0x3E, and the return preparation only has to lie after it. A 0x3C jump is not counted, even though it moves the head just as a mark does. Suppose the last mark is at index 3, the preparation records are at 4 and 5, and a jump that carries a group is at 6. Today lastMark is 3, so both records satisfy the position condition, although the jump at 6 moves the head after the return focus has been prepared. Without a preparation, the dark tail is measured against the same lastMark and has the same hole.

For the first gap I check the finished index array rather than add state to the counting loop. The requirement is that reading the slices one after another gives the movements in trace order, and a single pass over result tests exactly that. I remember the previous movement's index and throw InvalidDataException when the next one is smaller. In the example the pass sees 0, 1 and 4, then 2, and since 2 is less than 4 it throws. Because the pass runs last, any trace that IndexNativeCurveScopes already rejects still fails earlier with the message it has now.

I restrict that pass to opcodes 0x31, 0x3C and 0x3E and to records with PointIndex -2. These are the statements that move the head or belong to a curve's focus movement and settling. Other scoped statements do not change the tracked position, so an out-of-order one is no reason to refuse a job that passes now. The alternative of sorting everything back into trace order and tracking the position across interleaved curves would accept such traces, but each curve has one declared focus event at its start. A curve that resumes at its own focus after another curve would need a second event, so rejection fits the metadata better.

For the second gap I replace lastMark with lastCurveMovement, which also counts a 0x3C jump when its GroupIndex is not null. The group condition matters, because the dark tail itself consists of 0x3C jumps without a group. If every jump counted, the tail would be compared with its own last statement and every ordinary return would fail. With the new value the second example gives 6, so the records at 4 and 5 fail the comparison and the existing return focus message is thrown.

A grouped jump between the last mark and the return stays valid. With a mark at 3, a grouped jump at 4 and preparation at 5 and 6, lastCurveMovement is 4 and both records still lie after it. Marks keep counting whether or not they have a group, so the new index is never smaller than the old one. The bound can only become stricter, and only where a grouped jump follows the last mark.

The visible effect is confined to traces that are out of order. ValidateNativeCurveFocus runs on the bound trace before a job is executed, so such a trace now fails there. I expect the trace exporter to emit each curve as one block followed by the return, but that still has to be checked against the existing native fixtures.

Tests should pin the interleaved array from the first example to InvalidDataException, once with a mark as the resuming statement and once with a jump. The same statements in the order A, A, A, B, B should return Starts 0, 3, 5 and Indices 0 to 4. A scoped statement that is neither a movement nor a PointIndex -2 record should remain acceptable out of order. For the return, a grouped jump after the preparation and one after a bare dark tail should both be rejected, and one directly after the last mark should still pass.

@@ -144,10 +144,14 @@
         var returnPreparation = trace.Statements
             .Where(statement => statement.PointIndex == -3)
             .ToArray();
-        // Index of the last 0x31 or 0x3E statement in the whole trace, or -1 if there is none.
-        // Return preparation must come strictly after it.
-        int lastMark = trace.Statements.FindLastIndex(
-            static statement => statement.Opcode is 0x31 or 0x3E);
+        // Index of the last curve movement in the whole trace, or -1 if there is none: a 0x31 or
+        // 0x3E mark, or a 0x3C jump that belongs to a group. Grouped jumps count because one placed
+        // after the return would move the head away again. The ungrouped jumps of the dark tail are
+        // the return itself and do not count. Return preparation must come strictly after it.
+        int lastCurveMovement = trace.Statements.FindLastIndex(
+            static statement =>
+                statement.Opcode is 0x31 or 0x3E ||
+                (statement.Opcode == 0x3C && statement.GroupIndex is not null));
         if (trace.NativeCalibrationReturnFocusPreparation)
         {
             if (returnTarget is null)
@@ -165,14 +169,15 @@
                 minimumSettleMicroseconds: 500000,
                 previousNativeFocusS: previousFocus);
             // The preparation must match the rebuilt records in count and bytes, carry no group,
-            // track or pass, never have the laser explicitly on, and come after the last mark.
+            // track or pass, never have the laser explicitly on, and come after the last curve
+            // movement.
             if (returnPreparation.Length != expected.Records.Count ||
                 returnPreparation.Any(statement =>
                     statement.GroupIndex is not null ||
                     statement.TrackIndex is not null ||
                     statement.PassIndex is not null ||
                     statement.LaserOn == true ||
-                    trace.Statements.IndexOf(statement) <= lastMark) ||
+                    trace.Statements.IndexOf(statement) <= lastCurveMovement) ||
                 returnPreparation.Where((_, index) =>
                     !returnPreparation[index].FrameBytes.SequenceEqual(
                         expected.Records[index].Frame)).Any())
@@ -214,9 +219,9 @@
             {
                 var final = unscoped[^1];
                 // The tail must follow the return preparation when one exists, otherwise the last
-                // mark.
+                // curve movement.
                 int lastPreparation = returnPreparation.Length == 0
-                    ? lastMark
+                    ? lastCurveMovement
                     : trace.Statements.IndexOf(returnPreparation[^1]);
                 // Every tail statement must be a laser-off 0x3C jump with no track, pass or point.
                 // The last one must hit the target in both DAC and source millimetre coordinates.
@@ -244,7 +249,10 @@
     /// <summary>
     /// Builds a prefix-offset index: Indices lists statement positions grouped by event, and the
     /// statements of event i occupy Indices[Starts[i]..Starts[i+1]]. It also checks that the first
-    /// 0x31 or 0x3E mark of each scope appears in event order.
+    /// 0x31 or 0x3E mark of each scope appears in event order, and that no curve moves again once a
+    /// later curve has started. Reading the slices one after another therefore visits every pulse
+    /// and focus record in trace order. Other scoped statements are indexed without that order
+    /// check.
     /// </summary>
     internal static (int[] Starts, int[] Indices) IndexNativeCurveScopes(
         IReadOnlyList<CC3DProtocolStatement> statements,
@@ -320,6 +328,23 @@
             // Statements are filled in trace order, so each event's slice stays in ascending
             // statement order.
             result[starts[curveIndex] + counts[curveIndex]++] = index;
+        }
+        // The position is carried from one slice to the next, so pulses and focus records must
+        // ascend across slice boundaries as well as inside each slice. For example, a curve A with
+        // statements 0, 1 and 4 and a curve B with statements 2 and 3 give 0, 1, 4, 2, 3, and the
+        // step from 4 back to 2 shows that A moved again after B had started.
+        int previousMovement = -1;
+        foreach (int index in result)
+        {
+            var statement = statements[index];
+            // Statements that neither move the head nor belong to a focus prelude leave the
+            // tracked position alone, so their order is not restricted.
+            if (statement.Opcode is not (0x31 or 0x3C or 0x3E) &&
+                statement.PointIndex != -2)
+                continue;
+            if (index < previousMovement)
+                throw new InvalidDataException("A native dot curve moves again after a later curve has already started.");
+            previousMovement = index;
         }
         return (starts, result);
     }
